A saved effect carries the tag of the model whose layout it was stored under, but nothing turns that tag back into the layout. Make it possible to get the exact layout from a saved tag, with no near-match guessing, so a record is never read with another model's sizes.

The comment on Tag in EvLayout says it is written into the config to mark which machine's layout the original effect was saved under. That only works in one direction today. Code that already holds a layout can build a name from it, as the soft mode code does with its Tag plus ".pendingRec" key. Code that starts from the saved text, "z87v2" for example, finds no member here that gives back the Z87V2 description. It would have to write its own comparison chain and keep that in step with each new model.

I put the lookup in EvLayout, because the descriptions and their tags are declared here and a new model is added here too. A private array lists the instances and ByTag walks it. Reflection over the static fields would avoid the list, but it hides a simple thing and is harder to follow than six names. A dictionary buys nothing at this size. The array has to come after the last instance: static field initialisers run in textual order, so an array placed above them would collect nulls. I leave a comment there saying so.

The comparison has to be exact. Tags can share a prefix, and two models can have equal sizes while their records must still stay marked as their own, so a prefix or case-insensitive match could answer with the wrong machine. With the new lines, "z87v2" gives the Z87V2 instance with its RecLen of 56, while "z87v3" and "Z87V2" in capitals both give null. A null tag gives null as well, since every listed layout has a tag. I prefer null to a default layout because a fallback would quietly apply one machine's record length to another's data; the caller has to decide what to do with an unknown tag.

No tag, size or flag changes, so names already stored in a config keep their meaning and existing callers get what they get now. A test should pin down that each public layout comes back as the same instance from its own Tag, which also catches a model left out of the array or a duplicated tag, and that unknown, differently cased and null tags give null.

@@ -34,6 +34,7 @@
     internal sealed class EvLayout
     {
         public string Tag;        // 写进配置档,标出原灯效是按哪台机的布局存的
+                                  // 每台机各不相同;凭它找回布局用 ByTag
         public int RecLen;        // 一份灯效记录多长
         public int Stride;        // 到下一档还跳几个字节
         public int MaxProfile;    // 档号上限
@@ -83,6 +84,21 @@
             Tag = "z87v2", RecLen = 56, Stride = 56, MaxProfile = 0,
             ReadsProfile = false, Wraps = false,
         };
+
+        // 须放在各布局之后 —— 静态字段按书写顺序初始化,放前面收进来的全是 null
+        // 新加一台机,这里也要加上
+        private static readonly EvLayout[] All = { Lio87, V75x, V98, Crush80, Z87, Z87V2 };
+
+        /// <summary>
+        /// Finds the layout a saved Tag belongs to. The match is exact, and an unknown tag gives
+        /// null rather than the layout of a similar model.
+        /// </summary>
+        public static EvLayout ByTag(string tag)
+        {
+            foreach (EvLayout l in All)
+                if (l.Tag == tag) return l;
+            return null;
+        }
     }
 
     // 按键灯帧机的显示协议(0x12 流式传输)。流式那一段所有这类机都一样,
